Adding a characteristic type always opens with the Show Base and Show Options boxes as a blank characteristic has them. The save then rejects the entry until the user ticks at least one box. Callers usually know which one a new characteristic in a given group should get. They cannot say so today. Callers should be able to ask for either box, or both, to be pre-ticked when the add dialog opens. The choice must survive the dialog's round trips. Existing callers and the edit dialog must behave exactly as they do now.

The applet opens a modal dialog in one of two modes, chosen by the `isAddDialog` argument of `InitView`. In both modes it creates a fresh `IModelCharacteristicType` and sets its primary key. In edit mode it also calls `LoadByKey`, then registers the component under `CharacteristicTypeID` so the page binds its fields to it. In add mode nothing is set beyond the key, so the Show Base and Show Options boxes start at whatever a blank component carries.

`SaveData` then refuses the save when neither `IsShownForBaseModels` nor `IsShownForOptions` is true. It returns the error "Must select Base or Options or both" and rolls the transaction back. For a blank characteristic both flags are probably false. So every add needs the user to tick something by hand, even when the screen that opened the dialog knows the answer. The gap is simply that `InitView` has no way to carry that answer into the dialog.

I want a second `InitView` overload with two extra booleans, `showForBaseModels` and `showForOptions`. The existing three-argument signature stays and forwards with both set to false. Any caller that passes three arguments today still compiles and still gets the same dialog.

The meaning of false needs care. If false meant "set the flag to false", the forwarding overload would write false onto both flags. That is probably a no-op, but it would change behaviour if a blank component ever defaults one of them to true. So the rule is that true pre-ticks the box and false leaves the component's own value alone. Forwarding false, false then touches nothing, and old callers are left exactly as they are now.

Applying the defaults sits in one small private helper, `ApplyAddDefaults`, which sets each flag to true only when its default asks for it. `InitView` calls it only in add mode, after the component is created and before `AddComponent` registers it. The page therefore binds the pre-ticked values on the first render. In edit mode the helper is never called. A loaded record's flags always win, even if a caller passes true by mistake. That follows the same add-only reasoning `SaveData` already uses when it loads the parent group only for an add.

The two choices are also kept in fields, `defaultShownForBase` and `defaultShownForOptions`, next to `parentGroupKey` and `isAddDialog`. The applet carries `characteristicTypeKey`, `parentGroupKey` and `isAddDialog` across requests through `SaveStateSettings`, `RetrieveStateSettings` and `CleanUpStateSettings`. The new fields have to follow the same path, or they are back to false on the next request.

That matters because of `SetDefaultValues`. It clears `CompList` and calls `base.SetDefaultValues()` a second time, which probably rebuilds the components from `GetMainBusObjPageCollection`. In add mode that would hand back a blank characteristic and quietly drop the pre-ticked boxes. So after that rebuild, when `isAddDialog` is set, I look the characteristic up with `CompList.GetByID(CharacteristicTypeID)` and call the helper on it again.

I use `as` rather than the direct cast that `SaveData` uses, and skip the call when the result is null. `SetDefaultValues` can probably run before the component exists, and a missing entry there should not throw. I still have to check whether `GetByID` returns null or throws for an unknown ID. If it throws, the guard has to move into a lookup that tolerates absence.

There were other ways to do this. Defaulting the flags inside `SaveData` just before the check would hide the choice from the user: the boxes would look empty and the record would still be saved as shown for base. Relaxing the check itself would change a business rule this task does not touch. Putting the defaults on the page's checkboxes directly in `InitialLoad` would fight the data binding, because the component, not the control, is the source of the values. Setting them on the component keeps one source of truth and lets the existing validation run unchanged.

For the state values I add two IDs, `DefaultShownForBaseSVID` and `DefaultShownForOptionsSVID`, beside the existing ones. `SaveStateSettings` stores both, `RetrieveStateSettings` reads them back, and `CleanUpStateSettings` clears them. Retrieval uses the same direct `(bool)` unboxing as `isAddDialog`. As the comment there says, a missing value makes the cast throw. That is safe because `SaveStateSettings` now always writes both values next to the others. The stored values are new keys only, so nothing that reads the existing keys changes.

Several edge cases follow from ordering. If `SetDefaultValues` runs before `RetrieveStateSettings` on a postback, `isAddDialog` holds its field default of true while both new fields are false. The helper then does nothing, which is harmless. If it runs after retrieval in add mode, it restores exactly what the caller asked for. In edit mode the new block is skipped entirely. Whatever `SetDefaultValues` already does to a loaded record stays as it is. The helper also assumes both flags have setters. The page binds checkboxes to them, so they probably do, but that is worth confirming on `IModelCharacteristicType`.

Take a caller that opens the add dialog with `InitView(true, -1, "G7")` today. The characteristic is created with key -1, not loaded, and registered with both flags as a blank component has them. If the user saves without ticking anything, the result is error 4272999 and a rollback. Under the new code that same call forwards to the overload with false, false. The helper sets nothing, and the result is identical.

With `InitView(true, -1, "G7", true, false)` the component reaches `AddComponent` with `IsShownForBaseModels` true. The dialog opens with Show Base ticked, and a save straight away passes the check and goes to `Add`. With `InitView(false, 42, "G7", true, true)` the record with key 42 is loaded and the defaults are ignored. Whatever that record stores is what the boxes show, and `Update` runs as before.

A test should pin down several things. The three-argument call must leave both flags untouched. Each boolean in the new overload must tick only its own box in add mode. Edit mode must ignore both. After a save and retrieve of state, followed by `SetDefaultValues`, an add dialog must still carry the requested flags. `CleanUpStateSettings` must clear the two new state values as well as the old ones.

@@ -80,6 +80,16 @@
 		private const string ParentGroupKeySVID = "ParentGroupKey";
 
 		/// <summary>
+		/// State value id that identifies whether a new characteristic starts shown for base models.
+		/// </summary>
+		private const string DefaultShownForBaseSVID = "DefaultShownForBase";
+
+		/// <summary>
+		/// State value id that identifies whether a new characteristic starts shown for options.
+		/// </summary>
+		private const string DefaultShownForOptionsSVID = "DefaultShownForOptions";
+
+		/// <summary>
 		/// Aspx to use for the page.
 		/// </summary>
 		private const string CharacteristicTypePage = "CharacteristicTypePage.aspx";
@@ -106,9 +116,29 @@
 		/// </summary>
 		private int characteristicTypeKey = -1;
 
+		/// <summary>
+		/// If true, a new characteristic starts with Show Base checked.
+		/// </summary>
+		private bool defaultShownForBase = false;
+
+		/// <summary>
+		/// If true, a new characteristic starts with Show Options checked.
+		/// </summary>
+		private bool defaultShownForOptions = false;
+
 		public CharacteristicTypeApplet() {}
 
 		public Result InitView(bool isAddDialog, int characteristicTypeKey, string parentGroupKey)
+		{
+			return InitView(isAddDialog, characteristicTypeKey, parentGroupKey, false, false);
+		}
+
+		/// <summary>
+		/// Opens the dialog. For an add dialog, showForBaseModels and showForOptions pre-check the
+		/// matching boxes; false leaves the box as the new component has it. Both are ignored
+		/// when editing.
+		/// </summary>
+		public Result InitView(bool isAddDialog, int characteristicTypeKey, string parentGroupKey, bool showForBaseModels, bool showForOptions)
 		{
 			Result result = Result.Success;
 
@@ -116,6 +146,8 @@
 			// For an add dialog this is -1, and LoadByKey below is skipped.
 			this.characteristicTypeKey = characteristicTypeKey;
 			this.parentGroupKey = parentGroupKey;
+			this.defaultShownForBase = showForBaseModels;
+			this.defaultShownForOptions = showForOptions;
 
 			IModelCharacteristicType characteristic = (IModelCharacteristicType) ServerApplication.NewComponent(CharacteristicTypeApplet.ModelCharacteristicTypeClass, null, this.CurrentUser);
 			characteristic.PrimaryKey = characteristicTypeKey;
@@ -124,6 +156,11 @@
 			if (!isAddDialog)
 			{
 				result += characteristic.LoadByKey();				
+			}
+
+			if (isAddDialog)
+			{
+				ApplyAddDefaults(characteristic);
 			}
 
 			// Registered under CharacteristicTypeID so the dialog page binds its fields to this
@@ -209,7 +246,35 @@
 			{
 				result = base.SetDefaultValues();
 			}
+
+			if (result.IsSuccess && this.isAddDialog)
+			{
+				// Rebuilding the component list gives a fresh characteristic; put the caller's
+				// add dialog defaults back on it.
+				IModelCharacteristicType characteristic = this.CompList.GetByID(CharacteristicTypeApplet.CharacteristicTypeID) as IModelCharacteristicType;
+				if (characteristic != null)
+				{
+					ApplyAddDefaults(characteristic);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Pre-checks Show Base and Show Options on a new characteristic as requested by the
+		/// caller. A false default leaves the component's own value untouched.
+		/// </summary>
+		/// <param name="characteristic">The characteristic being added.</param>
+		private void ApplyAddDefaults(IModelCharacteristicType characteristic)
+		{
+			if (this.defaultShownForBase)
+			{
+				characteristic.IsShownForBaseModels = true;
+			}
+			if (this.defaultShownForOptions)
+			{
+				characteristic.IsShownForOptions = true;
+			}
 		}
 		
 
@@ -241,6 +306,8 @@
 				characteristicTypeKey = (int) GetStateValue(CharacteristicTypeKeySVID);
 				parentGroupKey = (string) GetStateValue(ParentGroupKeySVID);
 				isAddDialog = (bool) GetStateValue(IsAddDialogSVID);
+				defaultShownForBase = (bool) GetStateValue(DefaultShownForBaseSVID);
+				defaultShownForOptions = (bool) GetStateValue(DefaultShownForOptionsSVID);
 			}
 			return result;
 		}
@@ -255,6 +322,8 @@
 
 			SaveStateValue(CharacteristicTypeKeySVID, characteristicTypeKey);
 			SaveStateValue(ParentGroupKeySVID, parentGroupKey);
+			SaveStateValue(DefaultShownForBaseSVID, defaultShownForBase);
+			SaveStateValue(DefaultShownForOptionsSVID, defaultShownForOptions);
 			SaveStateValue(IsAddDialogSVID, isAddDialog);			
 		}
 
@@ -264,6 +333,8 @@
 			ClearStateValue(CharacteristicTypeKeySVID);
 			ClearStateValue(ParentGroupKeySVID);
 			ClearStateValue(IsAddDialogSVID);
+			ClearStateValue(DefaultShownForBaseSVID);
+			ClearStateValue(DefaultShownForOptionsSVID);
 		}
 
 		#region " Event Handlers "
